The handler table gives callers no way to ask whether a service key is served, and it checks a key only after the work has begun. An unknown key, an action class that cannot be loaded, or a class with no Execute method fails only after the tracking object has been started and handed to the site. That request is then never removed, and the error says little about which key was at fault. Callers should be able to ask which keys are served, and a key that cannot be served should be refused clearly before any request is tracked.

Today a run first calls to.Start(async), then _cc.Site.AddRequest(to), and only then looks up the action class. It does this through _actions[key], the assembly's GetType with throwOnError set to true, and GetMethod("Execute", ...). Every failure on that path therefore comes after the request has been registered. The blocking branch that later calls to.Wait() and _cc.Site.RemoveRequest(to) is never reached, so the site keeps a request that will never complete.

The failures are also poor to read. A missing key gives the dictionary's generic KeyNotFoundException, which does not name the key. A null key gives an ArgumentNullException from the dictionary. A class without a matching static Execute makes GetMethod return null, and the chained .Invoke then throws a NullReferenceException that points at no key and no class at all.

The cause is simple. Resolving the action and tracking the request are interleaved, and the resolution is inlined in Run. I want resolution to be a separate step that finishes, or fails, before to.Start. A private ResolveExecute(key) does the whole lookup and returns the MethodInfo. It throws a KeyNotFoundException that names the key when the key is not registered. It keeps the existing GetType(..., true) call, so a class that will not load still raises the loader's own exception. It throws a MissingMethodException naming the class and "Execute" when the method is absent. Run then calls it first and only invokes the returned method inside the existing try, so the unwrapping of TargetInvocationException through ExceptionDispatchInfo stays as it is.

The overload that takes SP1 and OP1 to OP4 calls _cc.SetParameters before it reaches Run. SetParameters probably builds or fills a tracking object for the key, and there is no point doing that for a key that cannot run. So that overload resolves the key first as well. The four-argument Runs and the two-argument Run pass through it and gain the same early refusal. Run(TrackingObject, int) goes through the core Run, so it is covered too. Resolving twice on the parameter path costs one extra dictionary and reflection lookup, which I accept for now. Keeping a cache of MethodInfo per key would be a different concern.

For the query side I add Serves(key), which is true only for a non-null key that has a row in _actions. I also add ServedKeys(), which returns a copied array so a caller cannot change the table through it. Serves deliberately does not load the class. It answers whether a row exists, which is what LoadSHTable establishes. Whether the class actually loads stays the job of a run, and its doc comment says so. The Client loads its SHTable through LoadSHTable. Later tables replacing rows for the same key still work, because the dictionary assignment is untouched.

I considered checking classes eagerly in LoadSHTable, so a bad row fails at load time. That would change when the Client's construction can throw, and a table may legitimately name actions that are loaded or used only later. Refusing at run time, before tracking starts, keeps loading behaviour exactly as it is.

There are edge cases. A null key used to surface as ArgumentNullException. Now Serves returns false and the caller gets a KeyNotFoundException whose message shows an empty pair of quotes, which is a visible difference I am choosing on purpose. An exception thrown by Execute itself still leaves the request registered. That belongs to how runs are cleaned up, not to whether a key is served, so I leave it. AmbiguousMatchException from GetMethod is unchanged. The class comment gets a sentence saying that unservable keys are refused before the request starts, so it stays true.

Here are two examples. Suppose key "Foo" has no row and Run("Foo", false) is called. Today SetParameters runs, to.Start(false) runs, the request is added to the site, and then a KeyNotFoundException without the key's name escapes, leaving the request registered. With the change, the call throws KeyNotFoundException("No action class is registered for service key 'Foo'."), and SetParameters, Start and AddRequest are never reached. Now suppose "Bar" maps to a class that loads but has no Execute. Today the result is a NullReferenceException after registration. With the change, it is a MissingMethodException for that class's Execute, raised before registration.

Tests should pin down several things. Serves is true for a loaded key, false for an unknown key and false for null. ServedKeys reflects a later table overriding a key without duplicating it, and changing the returned array leaves the table alone. Running an unknown key throws KeyNotFoundException with the key in the message and adds nothing to the site. A class without Execute throws MissingMethodException, again with no request added. A well-formed key still runs, waits and is removed when blocking, exactly as before.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Maps each service key to the action class that serves it, and runs a key through that
     /// class's static Execute(Client, TrackingObject). A blocking run returns once the request
-    /// has completed.
+    /// has completed. A key that cannot be served is refused before its request is started.
     /// </summary>
     internal class HandlerTable
     {
@@ -31,15 +31,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether a row for the key has been loaded; the action class itself is looked up only
+        /// when the key is run.
+        /// </summary>
+        internal bool Serves(string key)
+        {
+            return key != null && _actions.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The keys loaded so far, as a copy the caller may keep.
+        /// </summary>
+        internal string[] ServedKeys()
+        {
+            string[] keys = new string[_actions.Count];
+            _actions.Keys.CopyTo(keys, 0);
+            return keys;
+        }
+
         internal void Run(string key, bool async, TrackingObject to)
         {
+            MethodInfo execute = ResolveExecute(key);
             to.Start(async);
             _cc.Site.AddRequest(to);
-            Type action = GetType().Assembly.GetType(typeof(SiteSvc.SiteSvcAction).Namespace + "." + _actions[key], true);
             try
             {
-                action.GetMethod("Execute", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { _cc, to });
+                execute.Invoke(null, new object[] { _cc, to });
             }
             catch (TargetInvocationException ex)
             {
@@ -54,6 +72,7 @@
 
         internal TrackingObject Run(string key, bool async, string SP1, object OP1, object OP2, object OP3, object OP4)
         {
+            ResolveExecute(key);
             TrackingObject to = _cc.SetParameters(null, key, SP1, OP1, OP2, OP3, OP4);
             Run(key, async, to);
             return to;
@@ -82,5 +101,25 @@
         {
             Run(key, async, to);
         }
+
+        /// <summary>
+        /// Finds the static Execute of the action class that serves the key, so that a key with no
+        /// row, a class that cannot be loaded or a class without Execute is refused before a
+        /// request is started and registered with the site.
+        /// </summary>
+        private MethodInfo ResolveExecute(string key)
+        {
+            if (!Serves(key))
+            {
+                throw new KeyNotFoundException("No action class is registered for service key '" + key + "'.");
+            }
+            Type action = GetType().Assembly.GetType(typeof(SiteSvc.SiteSvcAction).Namespace + "." + _actions[key], true);
+            MethodInfo execute = action.GetMethod("Execute", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (execute == null)
+            {
+                throw new MissingMethodException(action.FullName, "Execute");
+            }
+            return execute;
+        }
     }
 }
